When two beam components are not treated as the same, there is no way to tell why. IfBeamCompSame returns 0 for many different reasons: type, axis angle, multi-section spans, extra stirrup entries, or a failed seat and span comparison. Nothing records which one applied. When it does match, nothing shows which direction was chosen or from which azimuths. Span lists of unequal length are also used silently. Developers need debug-time output that names the reason for each rejection and the outcome of each match. Return values must stay exactly as they are.

IfBeamCompSame screens a pair of components in a fixed order. It returns 0 when the Type values differ, then when the axis angles are more than angThreshold (15) apart and also more than 15 away from being 180 apart. It returns 0 again if any span has ifMultSec set or has more than one stirrup sub-entry, and again if IfBeamSeatSame reports 0. Every one of these exits is a bare return 0. The focus-labelling code calls it for two entries of Floor_Rev[1].BeamComp. If that code groups two beams differently than expected, nothing tells the developer which gate failed. The final direction decision has the same gap: whether 1 or 2 came back depends on OrderMode and on the two azimuths, and none of those values is visible afterwards.

IfBeamSeatSame has one real blind spot. It bails out when the seat counts differ, but it never compares beamSpanList1.Count with beamSpanList2.Count. Both passes loop over beamSpanList1.Count and index beamSpanList2 with i, or with beamSpanList1.Count - i - 1. If the second list is shorter, the indexing can throw. If it is longer, its extra spans are simply never looked at. I do not want to change that behaviour here, because callers get what they get today. A warning at the top of the method makes the mismatch obvious when it happens.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than adding a using. Writing the full name avoids any chance of clashing with the many Revit and WPF namespaces the file already imports. Debug.WriteLine carries the Conditional("DEBUG") attribute, so in release builds the calls are removed, including the string concatenation in their arguments. Comparison runs pairwise over many components, so release performance and output stay exactly as they are. I considered a result-reason field on the class or an out parameter instead. Both would change the public surface of a partial class that other files construct and call, and this need is purely diagnostic.

Each message starts with the method name, so the trace reads in sequence. In IfBeamSeatSame, the seat-count exit gets braces and a message with both counts. A separate unconditional check logs the span-count mismatch and does not return. I also log one line at the point where the stored-order pass has failed and control falls into the reversed check. The forward pass returns 1 on success, so reaching that line really means the stored order did not match. I leave the reversed pass's own early returns alone. When all of them fail, IfBeamCompSame sees OrderMode 0 and says so, which closes the sequence without scattering more lines through the reversed loops.

In IfBeamCompSame, the type exit logs both Type values through string concatenation, which works whatever the member's type is. The angle exit logs Ang1 and Ang2 formatted with "F1". The two ifMultSec loops and the two stirrup-count loops each log the offending BeamNo and say whether it belongs to the first or second component. The stirrup message also logs the actual beamSpanStirrSubList.Count. The loops still return on the first hit, so only one reason is printed per call, and it matches the exit actually taken.

For the final decision, I change the four direct returns into assignments to a local result. One Debug.WriteLine then reports OrderMode, both azimuths and result, followed by a single return. The branch conditions, the tolerance test on midang1 and midang2, and the mapping from OrderMode to 1 or 2 stay as they are. The comments inside the branches still describe the logic correctly, because they talk about what the result becomes, not about a return statement.

Here is an example. Suppose Ang1 is 2 and Ang2 is 40. The difference is 38, and 180 - 38 = 142, so both values exceed 15. Today the method returns 0 silently. With the change it still returns 0, and the debug output shows "IfBeamCompSame: axis angles not parallel (2.0 vs 40.0)". Now take a matching pair with OrderMode 2, midang1 352 and midang2 5. The difference is 347, and 360 - 347 = 13, which is below 15, so the headings count as the same and the method returns 2 as before. The trace now reads "IfBeamCompSame: order mode 2, azimuths 352.0 and 5.0, result 2".

There are edge cases. The seat-count message only fires when IfBeamSeatSame returns 0 immediately, so no second message follows from that call apart from the OrderMode 0 line in IfBeamCompSame. The span-count warning fires before any lookup, so it appears even when the later indexing throws, which is exactly when it helps. Ang1, Ang2, midang1 and midang2 are all declared as double, so ToString("F1") is valid for each of them.

Nothing else in the file needs to change. No signature, return value or exception path differs, and the lines that construct CSimProject_Rev or call IfBeamCompSame compile as before.

A test should pin down that the results stay the same. For pairs that differ by type, by angle, by a multi-section span, by two stirrup entries, or by seat text, the method should still return 0. A same-direction stored-order match should still return 1. A stored-order match drawn in opposite directions should return 2. Under a debug build, a listener attached to Debug should receive at least one rejection reason for each rejected pair, plus the result line for each match.

@@ -36,7 +36,16 @@
             // Seat lists of different lengths can match in neither order, so both passes are
             // skipped.
             if (compSeat1.Count != compSeat2.Count)
-                return 0;
+            {
+                System.Diagnostics.Debug.WriteLine("IfBeamSeatSame: seat count differs (" + compSeat1.Count + " vs " + compSeat2.Count + "), no match");
+                return 0;
+            }
+
+            // Both passes walk the span lists with beamSpanList1's length, so a different length in
+            // beamSpanList2 is reported before the comparison: a shorter second list may fail on
+            // indexing, and a longer one has its extra spans ignored.
+            if (beamSpanList1.Count != beamSpanList2.Count)
+                System.Diagnostics.Debug.WriteLine("IfBeamSeatSame: span count differs (" + beamSpanList1.Count + " vs " + beamSpanList2.Count + "), comparing by the first list's length");
 
             // num1 is reused as the match counter for each stage and is reset to 0 before every
             // stage.
@@ -135,6 +144,9 @@
             }
 
 
+            // Reaching this point means the stored-order check failed at one of its stages.
+            System.Diagnostics.Debug.WriteLine("IfBeamSeatSame: stored order does not match, trying reversed order");
+
             // Reversed check: seat i of the first list is paired with seat Count-1-i of the
             // second. With 3 seats, 0 pairs with 2, 1 with 1 and 2 with 0.
             num1 = 0;
@@ -240,7 +252,10 @@
             double angThreshold = 15;
 
             if (beamComp1.Type != beamComp2.Type)
-                return 0;
+            {
+                System.Diagnostics.Debug.WriteLine("IfBeamCompSame: component types differ (" + beamComp1.Type + " vs " + beamComp2.Type + ")");
+                return 0;
+            }
             CMyLine beamLine1 = new CMyLine(beamComp1.StPt, beamComp1.EndPt);
             CMyLine beamLine2 = new CMyLine(beamComp2.StPt, beamComp2.EndPt);
 
@@ -251,7 +266,10 @@
             // near 180 apart. For example, angles 2 and 178 differ by 176, and 180-176=4, so they
             // pass.
             if (Math.Abs(Ang1 - Ang2) > angThreshold && 180 - Math.Abs(Ang1 - Ang2) > angThreshold)
-                return 0;
+            {
+                System.Diagnostics.Debug.WriteLine("IfBeamCompSame: axis angles not parallel (" + Ang1.ToString("F1") + " vs " + Ang2.ToString("F1") + ")");
+                return 0;
+            }
 
             // Any span with multiple sections in either component rules out a match before the
             // detailed comparison.
@@ -259,14 +277,20 @@
             {
                 int BeamNo = beamComp1.BeamSpanIndexList[i];
                 if (Floor_Rev[1].BeamSpan_Rev[BeamNo].ifMultSec)
+                {
+                    System.Diagnostics.Debug.WriteLine("IfBeamCompSame: span " + BeamNo + " of the first component has multiple sections");
                     return 0;
+                }
             }
 
             for (int i = 0; i < beamComp2.BeamSpanIndexList.Count; i++)
             {
                 int BeamNo = beamComp2.BeamSpanIndexList[i];
                 if (Floor_Rev[1].BeamSpan_Rev[BeamNo].ifMultSec)
+                {
+                    System.Diagnostics.Debug.WriteLine("IfBeamCompSame: span " + BeamNo + " of the second component has multiple sections");
                     return 0;
+                }
             }
 
             // Spans with more than one stirrup sub-entry also reject the pair. After this, each
@@ -275,21 +299,30 @@
             {
                 int BeamNo = beamComp1.BeamSpanIndexList[i];
                 if (Floor_Rev[1].BeamSpan_Rev[BeamNo].beamSpanStirrSubList.Count > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("IfBeamCompSame: span " + BeamNo + " of the first component has " + Floor_Rev[1].BeamSpan_Rev[BeamNo].beamSpanStirrSubList.Count + " stirrup sub-entries");
                     return 0;
+                }
             }
 
             for (int i = 0; i < beamComp2.BeamSpanIndexList.Count; i++)
             {
                 int BeamNo = beamComp2.BeamSpanIndexList[i];
                 if (Floor_Rev[1].BeamSpan_Rev[BeamNo].beamSpanStirrSubList.Count > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("IfBeamCompSame: span " + BeamNo + " of the second component has " + Floor_Rev[1].BeamSpan_Rev[BeamNo].beamSpanStirrSubList.Count + " stirrup sub-entries");
                     return 0;
+                }
             }
 
             // OrderMode 1 means the spans match in stored order, 2 means they match in reversed
             // order.
             int OrderMode = IfBeamSeatSame(beamComp1.BeamSeatList, beamComp2.BeamSeatList, beamComp1.BeamSpanIndexList, beamComp2.BeamSpanIndexList);
             if (OrderMode == 0)
-                return 0;
+            {
+                System.Diagnostics.Debug.WriteLine("IfBeamCompSame: IfBeamSeatSame found no match in stored or reversed order");
+                return 0;
+            }
 
             // Each line's azimuth is taken at its GetPoint(true) end to compare the drawn
             // directions.
@@ -297,22 +330,25 @@
             double midang2 = MathCal.GetAzimuth(beamLine2, beamLine2.GetPoint(true));
             // Headings count as the same when they are within 15, including across the 0/360 wrap.
             // For example, 352 and 5 differ by 347, and 360-347=13, so they count as the same.
+            int result;
             if (Math.Abs(midang1 - midang2) < angThreshold || 360 - Math.Abs(midang1 - midang2) < angThreshold)
             {
                 if (OrderMode == 1)
-                    return 1;
+                    result = 1;
                 else
-                    return 2;
+                    result = 2;
             }
             else
             {
                 // Opposite drawn directions invert the order result: a stored-order match becomes
                 // 2 and a reversed match becomes 1.
                 if (OrderMode == 1)
-                    return 2;
+                    result = 2;
                 else
-                    return 1;
-            }
+                    result = 1;
+            }
+            System.Diagnostics.Debug.WriteLine("IfBeamCompSame: order mode " + OrderMode + ", azimuths " + midang1.ToString("F1") + " and " + midang2.ToString("F1") + ", result " + result);
+            return result;
         }
     }
 }
